Rolling back an order's loyalty effects is all or nothing. AbortLoyaltyResult always resets every open balance payment, then the guest's wallet refills from the order, then reverts the order's category changes. A caller that only needs to release the balance payments, for example before paying the order again, cannot do that without also undoing refills and categories. CancelPayment does not help either, because it handles a single external transaction. The rollback should let the caller choose which of these three parts to undo. The existing two-argument call must keep undoing everything, exactly as it does now.

AbortLoyaltyResult runs three steps in a fixed order. If the order has a guest or a certificate, it loads the guest when there is one and resets every not-reset pay-from-balance transaction for that guest, certificate and order. If a guest was loaded, it also resets the not-reset refill-wallet transactions from the order. Finally, if the order has a guest, it calls ResetTransaction for every SetGuestCategoryTransaction and RemoveGuestCategoryTransaction of the order, which writes an opposite transaction only when the binding actually changes. These are three separate effects with three separate lookups. The only thing the first two share is the loaded guest entity, and the method gives no way to pick among them.

The finer-grained entry point is CancelPayment. It resets one pay-from-balance transaction, matched by external transaction id. A caller that wants to drop all balance payments of an order but keep the refills the guest earned and the categories the campaigns assigned would have to know every external id. There is no method that does "payments only". The controller calls AbortLoyaltyResult(session, order) as a bare statement, so whatever I add must keep that call working and behaving the same.

I will make the choice a [Flags] enum nested in the service, with BalancePayments, WalletRefills and GuestCategories as bits, plus None and All. Three booleans on a new overload would also work. But call sites like AbortLoyaltyResult(session, order, true, false, false) are unreadable, and a combination of named flags says what it does. Nesting the enum keeps it next to the only method that reads it and avoids a new file. Callers outside refer to it through the service's name.

The existing two-argument method stays with the same signature and becomes a one-line forward with All. That keeps the controller's call compiling and doing exactly what it does today. The new three-argument overload holds the body. I considered a default parameter value instead of an overload. An optional parameter changes the method's binary signature, though, and the overload is the more conventional shape in this code base.

A bit that is not defined, such as a value of 8 cast into the enum, is almost certainly a bug in the caller. I want it to fail loudly rather than silently do part of the work. The check masks out All and throws ArgumentOutOfRangeException naming "parts" when anything is left over. It runs after the session and order null checks, so those keep their current messages and their place in the sequence.

None is legal and does nothing. That makes it easy for a caller that computes the parts from its own state to end up with an empty set without special-casing it. I do not add a log line or an early return for it. With no bit set, the three branches are simply all skipped.

Inside the body I compute three locals from the flags, one per part. The first block, for payments and refills, is entered only when at least one of those two is chosen and the order has a guest or a certificate. A category-only rollback therefore no longer triggers Guest.GetById, because that block is never reached. The category block already works from transaction.Guest and the order's transactions, so it never needed that lookup. The pay-from-balance reset moves under its own flag check. The refill condition gains the refill flag in front of the existing guest != null test, and the category block gains its flag in front of order.GuestId != null.

The order of the three steps stays as it is: payments, then refills, then categories. Some code after an abort probably relies on payments being released before anything else changes. When all parts are chosen there is no reason to reorder them.

Two comments need mending. The one above the guest-or-certificate check says an order with neither "simply skips this step". That is still true, but the block now also depends on the chosen parts, so I extend it. The summary of the two-argument method should say it rolls back everything. The new overload gets its own summary saying that parts not chosen are left as they are and that None changes nothing. The comment saying refills are looked up per guest stays true and stays in place.

Take an example order with GuestId set, one open pay-from-balance transaction, one open refill transaction and one SetGuestCategoryTransaction whose category binding still exists. Today AbortLoyaltyResult(session, order) resets the payment and the refill. It also deletes the binding and adds a RemoveGuestCategoryTransaction. With the new lines, the same two-argument call forwards with All and produces those same three effects. AbortLoyaltyResult(session, order, BalancePayments) on that order resets only the payment. The refill transaction stays not-reset and the guest keeps the category.

A second example is a certificate-only order with CertificateId set, GuestId null and one open balance payment. Today the payment is reset, and refills and categories are skipped because there is no guest. With WalletRefills | GuestCategories, the new code enters the first block, because resetRefills is true and the order has a certificate, but resetPayments is false, so no payment is reset. There is no guest, so the refill and category conditions fail too. Nothing changes, which is what that caller asked for. With BalancePayments, the payment is reset as it is today.

Edge cases are mostly about the guest lookup. With BalancePayments alone on a guest order, the guest is still loaded, because GetNotResetPayFromBalanceTransactions takes the guest. With WalletRefills alone, the guest is loaded but the pay-from-balance query is not run at all. That is slightly cheaper than before and has no visible effect. The ResetTransaction helpers for categories are untouched, and so are their "already has it" and "does not have it" logging paths.

Nothing else in the service needs to change. CancelPayment keeps its stricter rule that a guest or certificate is required. It is a different operation, and the comment in the abort path already points out that difference. CommitLoyaltyResult and ProcessOperations are unrelated to rollback. The class summary still describes the service accurately.

A test should pin down several things. The two-argument call resets payments and refills and reverts categories exactly as now. Each single flag touches only its own transactions. None writes and resets nothing. An undefined bit throws ArgumentOutOfRangeException before any repository call. With GuestCategories alone, no guest lookup by id takes place, which is the one observable difference in repository traffic.

@@ -45,6 +45,39 @@
         {
             this.loyaltyEnginePrintService = loyaltyEnginePrintService;
             this.isLoyaltyTraceEnabled = isLoyaltyTraceEnabled;
+        }
+
+        /// <summary>
+        /// Parts of an order's loyalty effects that
+        /// <see cref="AbortLoyaltyResult(ISession, PosOrder, LoyaltyRollbackParts)"/> rolls back.
+        /// </summary>
+        [Flags]
+        public enum LoyaltyRollbackParts
+        {
+            /// <summary>
+            /// Nothing is rolled back.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Not reset pay-from-balance transactions of the order's guest or certificate are reset.
+            /// </summary>
+            BalancePayments = 1,
+
+            /// <summary>
+            /// Not reset wallet refill transactions from the order are reset for the order's guest.
+            /// </summary>
+            WalletRefills = 2,
+
+            /// <summary>
+            /// Guest category changes of the order are reverted with opposite transactions.
+            /// </summary>
+            GuestCategories = 4,
+
+            /// <summary>
+            /// Every part above. This is what the two-argument rollback uses.
+            /// </summary>
+            All = BalancePayments | WalletRefills | GuestCategories
         }
 
         public LoyaltyResult GetLoyaltyResult(LoyaltyEngineContext engineContext)
@@ -309,11 +342,21 @@
         }
 
         /// <summary>
-        /// Rolls back an order's loyalty effects. It resets balance payments, then a guest's wallet
-        /// refills, then reverts category changes with opposite transactions.
+        /// Rolls back all of an order's loyalty effects. It resets balance payments, then a guest's
+        /// wallet refills, then reverts category changes with opposite transactions.
         /// </summary>
         public void AbortLoyaltyResult(ISession session, PosOrder order)
         {
+            AbortLoyaltyResult(session, order, LoyaltyRollbackParts.All);
+        }
+
+        /// <summary>
+        /// Rolls back the chosen parts of an order's loyalty effects, in the same order as the full
+        /// rollback: balance payments, then a guest's wallet refills, then category changes. Parts
+        /// that are not chosen are left as they are; None changes nothing.
+        /// </summary>
+        public void AbortLoyaltyResult(ISession session, PosOrder order, LoyaltyRollbackParts parts)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
@@ -324,9 +367,19 @@
                 throw new ArgumentNullException("order");
             }
 
-            // An order with neither guest nor certificate simply skips this step; unlike in
-            // CancelPayment, that is not an error.
-            if (order.GuestId != null || order.CertificateId != null)
+            if ((parts & ~LoyaltyRollbackParts.All) != LoyaltyRollbackParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown loyalty rollback parts.");
+            }
+
+            var resetPayments = (parts & LoyaltyRollbackParts.BalancePayments) != LoyaltyRollbackParts.None;
+            var resetRefills = (parts & LoyaltyRollbackParts.WalletRefills) != LoyaltyRollbackParts.None;
+            var revertCategories = (parts & LoyaltyRollbackParts.GuestCategories) != LoyaltyRollbackParts.None;
+
+            // Payments and refills need a guest or a certificate. An order with neither simply skips
+            // this step; unlike in CancelPayment, that is not an error. The guest is looked up only
+            // when one of these parts is chosen.
+            if ((resetPayments || resetRefills) && (order.GuestId != null || order.CertificateId != null))
             {
                 Guest guest = null;
                 if (order.GuestId != null)
@@ -334,14 +387,17 @@
                     guest = Domain.Repositories.Guest.GetById(session, order.GuestId.Value);
                 }
 
-                var transactions = Domain.Repositories.Transaction.GetNotResetPayFromBalanceTransactions(session, guest, order.CertificateId, order.Id);
-                foreach (var transaction in transactions)
-                {
-                    Domain.Repositories.Transaction.ResetTransaction(session, transaction);
+                if (resetPayments)
+                {
+                    var transactions = Domain.Repositories.Transaction.GetNotResetPayFromBalanceTransactions(session, guest, order.CertificateId, order.Id);
+                    foreach (var transaction in transactions)
+                    {
+                        Domain.Repositories.Transaction.ResetTransaction(session, transaction);
+                    }
                 }
 
                 // Refills are looked up per guest, so certificate-only orders skip them.
-                if (guest != null)
+                if (resetRefills && guest != null)
                 {
                     var refillTransactions = Domain.Repositories.Transaction.GetNotResetRefillWalletFromOrderTransactions(session, guest, order.Id);
                     foreach (var refillTransaction in refillTransactions)
@@ -351,7 +407,7 @@
                 }
             }
 
-            if (order.GuestId != null)
+            if (revertCategories && order.GuestId != null)
             {
                 // Category changes are undone by writing opposite transactions rather than by
                 // resetting the originals.
